The inventory lets the owner hide their helm, cape, chest or leggings, but the choice doesn't stick. The hide request only reaches the server's copy of the gear, so other players, and the owner's own client, keep seeing the piece. Even where it does apply, landing from a double jump brings every slot back, and equipping a new piece in that slot shows it again. A hidden armour slot should stay hidden for everyone connected until the owner shows it again, whatever jump effects or re-equips happen in the meantime.

Today Cmd_HideArmorRender is a Command. Its body maps the HideRenderType index through _hideRenderSlots to an equip slot and calls Request_VisualSpellAction with the inverted flag. Commands run only on the server, so the gear objects that get deactivated are the server's. No ClientRpc follows, so remote clients and the owner's own client never change what they draw. The _hideHelm, _hideCape, _hideChest and _hideLeggings fields sit right next to the Command, yet nothing writes them. Nothing remembers the choice either.

A remembered choice also gets overridden by the gear code. Request_VisualSpellAction is the single switch that jump effects use. PlayerMove hides slot 0 during a spin jump, then shows slot 2 again through RevertVisualEquip and every slot through Send_LandSpellEquip. The land path loops over all of _equipArmor and passes true, so any hidden slot comes back on landing. Init_SetEquipVisual_ByScriptable also spawns a fresh item model that is always active, so re-equipping or a transmog shows a slot the owner hid.

My plan has three parts. The Command applies the choice on the server as it does now and then relays it through a new ClientRpc. One shared local routine stores the choice in the matching hide flag and toggles the slot. Both the Command and the Rpc call it, so on a host it simply runs twice with the same result. A small query reports whether a given equip slot is hidden by those flags. Request_VisualSpellAction then only activates a slot when the owner has not hidden it, and a newly spawned item model is deactivated straight away if its slot is hidden.

I put the guard inside Request_VisualSpellAction rather than in each caller. RevertVisualEquip, Send_LandSpellEquip and the hide routine itself all go through that method, so one check covers every path that shows gear. Hiding stays unconditional: a spin jump may still switch off any slot. Turning the hide flags into SyncVars would also reach late joiners, but it adds state to the synced payload. A Rpc matches how the rest of the file relays visual events, such as Rpc_HandleEquipVisual. The drawback is that a client joining later does not learn earlier hide choices, the same as for equipment relayed by Rpc today.

Order matters in the shared routine. It looks up _hideRenderSlots[_value] first, so a value outside 0 to 3 still throws on the server before any flag changes, as it does now. Only then does it set the flag, and only then does it call Request_VisualSpellAction with the inverted value. That way, showing a slot clears the flag before the new guard reads it. If the order were reversed, an unhide request would be blocked by its own stale flag.

The slot query compares each flag against the equip slot value of ItemEquipType.Helm, Cape, Chest and Legs. These are the same four entries _hideRenderSlots lists, so for now the flags and the slot mapping agree. Any other slot, such as a weapon, is never reported hidden, so those slots behave as before. Init_SetEquipVisual_ByScriptable only deactivates when a prefab was actually instantiated. An equipment with no item prefab still leaves the slot empty.

Take an owner who hides the cape, so _value is 1 and _isTrue is true. Today the server's cape object goes inactive, while the owner and other players still see the cape. With the change, every connected client sets _hideCape and deactivates its cape model. If that owner then double jumps and lands, Send_LandSpellEquip calls Request_VisualSpellAction(i, true) for each slot. Today that reactivates the cape wherever it was hidden. Now the cape slot is skipped and the other slots come back. Equipping a new cape afterwards spawns it inactive. Sending _value 1 with false clears _hideCape and shows the cape again.

The comments on Cmd_HideArmorRender and Send_LandSpellEquip become wrong and need updating. Request_VisualSpellAction's summary should also say that owner-hidden slots are not shown. A test should pin down several things: a hidden slot stays inactive after Send_LandSpellEquip and after RevertVisualEquip. A piece re-equipped into a hidden slot spawns inactive. Unhiding reactivates the slot. An out-of-range _value still throws and leaves every flag unchanged.

@@ -444,17 +444,47 @@
     public bool _hideHelm, _hideCape, _hideChest, _hideLeggings;   // armour pieces the owner chose to hide (inventory toggles)
 
     /// <summary>
-    /// As a Command this runs only on the server, so it changes the server's copy of the gear
-    /// objects.
+    /// Applies the choice to the server's copy of the gear objects, then relays it so every
+    /// connected client remembers it and hides or shows the slot too.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Command] // CLIENT -> SERVER
-    public void Cmd_HideArmorRender(int _value, bool _isTrue) { Request_VisualSpellAction((int)_hideRenderSlots[_value], !_isTrue); }
+    public void Cmd_HideArmorRender(int _value, bool _isTrue) { Apply_HideArmorRender(_value, _isTrue); Rpc_HideArmorRender(_value, _isTrue); }
+
+    /// <summary>
+    /// Every client stores the owner's choice and applies it to its own copy of the gear.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ClientRpc] // SERVER -> CLIENT
+    public void Rpc_HideArmorRender(int _value, bool _isTrue) { Apply_HideArmorRender(_value, _isTrue); }
     /// <summary>
     /// _value picks an entry here by HideRenderType order: 1 (CAPE) gives ItemEquipType.Cape; a
     /// value outside 0–3 throws. _isTrue is inverted, so true hides the slot.
     /// </summary>
     static readonly ItemEquipType[] _hideRenderSlots = { ItemEquipType.Helm, ItemEquipType.Cape, ItemEquipType.Chest, ItemEquipType.Legs };   // by HideRenderType
+
+    /// <summary>
+    /// The slot is looked up first, so an out-of-range _value throws before any flag changes; the
+    /// flag is stored before the toggle so showing a slot is not blocked by its old choice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Apply_HideArmorRender(int _value, bool _isTrue)
+    {
+        int _slot = (int)_hideRenderSlots[_value];
+        switch ((HideRenderType)_value)
+        {
+            case HideRenderType.HELM: _hideHelm = _isTrue; break;
+            case HideRenderType.CAPE: _hideCape = _isTrue; break;
+            case HideRenderType.CHEST: _hideChest = _isTrue; break;
+            case HideRenderType.LEGGINGS: _hideLeggings = _isTrue; break;
+        }
+        Request_VisualSpellAction(_slot, !_isTrue);
+    }
+
+    /// <summary>True when the owner chose to hide the armour worn in equip slot `_slot`.</summary>
+    public bool Is_SlotHiddenByOwner(int _slot)
+        => (_hideHelm && _slot == (int)ItemEquipType.Helm) || (_hideCape && _slot == (int)ItemEquipType.Cape)
+        || (_hideChest && _slot == (int)ItemEquipType.Chest) || (_hideLeggings && _slot == (int)ItemEquipType.Legs);
 
     /// <summary>
     /// Wrapper through which every show or hide passes, including the TargetRpc and fade paths.
@@ -850,9 +880,9 @@
     /// <summary>Shows or hides the worn gear model of equip slot `_slot` (hidden while a spin jump plays).</summary>
     public void Request_VisualSpellAction(int _slot, bool _show)
     {
-        // Out-of-range slots and empty slots are ignored.
+        // Out-of-range slots and empty slots are ignored; a slot the owner hid is never shown.
         if (_slot >= 0 && _slot < _equipArmor.Length && _equipArmor[_slot])
-            _equipArmor[_slot].SetActive(_show);
+            _equipArmor[_slot].SetActive(_show && !Is_SlotHiddenByOwner(_slot));
     }
 
     /// <summary>Shows the gear of `_slot` again once the player is back on the ground.</summary>
@@ -867,7 +897,7 @@
     public void Send_LandSpellEquip()
     {
         if (_landEffect) _landEffect.Play();
-        // Shows every gear slot, whichever ones were hidden.
+        // Shows every gear slot hidden by jump effects; slots the owner chose to hide stay hidden.
         for (int i = 0; i < _equipArmor.Length; i++)
             Request_VisualSpellAction(i, true);
     }
@@ -979,6 +1009,9 @@
         {
             _equipArmor[_slot] = Instantiate(_equip._itemPrefab, _raceModelContainer);
             _equipArmor[_slot].transform.ResetLocal();
+            // A new piece in a slot the owner hid starts hidden as well.
+            if (Is_SlotHiddenByOwner(_slot))
+                _equipArmor[_slot].SetActive(false);
         }
     }
 
